RealisticUnusualOccSensor gives no sign when it has no picture for its sensor type. OS_UNSUAL_NAV clears the Device fill, so the device drawing disappears, and a type the control does not handle keeps the previous sensor's picture, which is misleading. Hosts that want a visible placeholder need an opt-in setting, usable from XAML and bindings, that shows the generic unknown sensor picture in both situations, including on a new control. It should take effect whenever it is switched. Switching it off should clear the placeholder without restoring an earlier fill. Controls that leave it off must behave as today.

SensorTypeChanged takes the new OccSensorType value and switches on it to choose the fill of Device. Two situations end without a useful picture. OS_UNSUAL_NAV sets the fill to null, and a value that matches no case leaves the fill untouched, as the comment in that case says. Neither tells the user that the sensor type has no picture.

The second situation is the more misleading one. If a control goes from URMJS to a value without a case, Device still carries the URMJSOccupancyTransmitterOccDrawingBrush fill, so it claims to be a sensor it no longer is. A blank drawing for OS_UNSUAL_NAV is at least honest, but in a larger layout it can look like a rendering fault. Some hosts may depend on the blank, though, so I do not want to replace it for everyone.

That points to a boolean dependency property, ShowUnknownPicture, with a default of false. A dependency property matches how OccSensorType is already exposed, and it can be set from XAML, a style or a binding. A plain CLR property would not support binding as a target. Adding another enum value would be wrong too, because the choice concerns presentation and not the sensor kit, and the enum is probably shared with other code.

The brush selection has to run from two triggers now, so I move the switch into ApplySensorType, which receives the control and the type. SensorTypeChanged passes e.NewValue to it, and the callback of the new property passes the current OccSensorType. Whichever of the two properties is set last, the final fill reflects both, so attribute order in XAML does not matter. In the switch, OS_UNSUAL_NAV still sets null first and then continues to a default branch, which assigns the unknown brush only when the option is on. Values without a case land in that same default branch.

The second callback is also what makes a new control work. WPF does not call SensorTypeChanged while OccSensorType stays at its default of OS_UNSUAL_NAV, so checking the option only there would leave the XAML fill in place. With the new lines, setting ShowUnknownPicture to true on such a control changes a property value, which runs the callback and applies OccupancySensor-Unknown-DrawingBrush. The comment on OccSensorType has to say this, because a new control no longer shows its XAML fill in every configuration.

Switching the option off needs care. For a value without a case, the default branch then does nothing, so the placeholder would remain. I therefore set the fill to null before calling ApplySensorType when the new value is false. URMJS gets its own brush back straight away, while OS_UNSUAL_NAV and values without a case end with no fill. I do not try to restore the XAML fill or an older sensor's brush: that would need remembered state, and the older brush is the misleading picture the option is meant to avoid.

With the option off, going from URMJS to OS_UNSUAL_NAV gives null both before and after the change, and going from URMJS to a value without a case keeps the URMJS brush both before and after. With the option on, both transitions give the unknown brush. The lookup uses FindResource, like the other cases, so a missing key would throw. The key should already be in the control's resource dictionary, since OS_WLCU probably uses the same picture, but that is worth checking.

Tests should pin the fill for OS_UNSUAL_NAV and for an unhandled value with the option off and on, and they should set the two properties in both orders. One test should switch the option on for a new control whose type was never assigned. Another should switch it off again for URMJS and for an unhandled value, expecting the URMJS brush and null respectively. These tests need an STA thread, because they create a WPF control.

@@ -1,7 +1,7 @@
 /*
  * Draws an occupancy sensor that fits none of the mount-style controls, such as the WLCU, RMJS and
- * URMJS transmitters. Changing OccSensorType runs SensorTypeChanged, which picks the DrawingBrush
- * for the Device rectangle by kit key. The other elements are never altered.
+ * URMJS transmitters. Changing OccSensorType or ShowUnknownPicture runs ApplySensorType, which
+ * picks the DrawingBrush for the Device rectangle by kit key. The other elements are never altered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +20,24 @@
             DependencyProperty.Register("OccSensorType", typeof(UnusualOccSensorKits), typeof(RealisticUnusualOccSensor),
                 new UIPropertyMetadata(UnusualOccSensorKits.OS_UNSUAL_NAV, SensorTypeChanged));
 
+        // Using a DependencyProperty as the backing store for ShowUnknownPicture.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ShowUnknownPictureProperty =
+            DependencyProperty.Register("ShowUnknownPicture", typeof(bool), typeof(RealisticUnusualOccSensor),
+                new UIPropertyMetadata(false, ShowUnknownPictureChanged));
+
+        /// <summary>
+        /// When true, sensor types without a picture of their own show the generic unknown picture.
+        /// Defaults to false. Turning it off clears that picture and restores no earlier fill.
+        /// </summary>
+        public bool ShowUnknownPicture
+        {
+            get => (bool)GetValue(ShowUnknownPictureProperty);
+            set => SetValue(ShowUnknownPictureProperty, value);
+        }
+
         /// <summary>
         /// Defaults to OS_UNSUAL_NAV. Since WPF skips the callback until the value changes, a new
-        /// control shows its XAML fill.
+        /// control shows its XAML fill unless ShowUnknownPicture is turned on.
         /// </summary>
         public UnusualOccSensorKits OccSensorType
         {
@@ -39,7 +54,22 @@
         {
             // The callback is registered only for this class, so the cast to this control holds.
             var checkedSender = (RealisticUnusualOccSensor)d;
-            UnusualOccSensorKits type = (UnusualOccSensorKits)e.NewValue;
+            ApplySensorType(checkedSender, (UnusualOccSensorKits)e.NewValue);
+        }
+
+        private static void ShowUnknownPictureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var checkedSender = (RealisticUnusualOccSensor)d;
+            if (!(bool)e.NewValue)
+            {
+                // Values without a case would otherwise keep the unknown picture.
+                checkedSender.Device.Fill = null;
+            }
+            ApplySensorType(checkedSender, checkedSender.OccSensorType);
+        }
+
+        private static void ApplySensorType(RealisticUnusualOccSensor checkedSender, UnusualOccSensorKits type)
+        {
             switch (type)
             {
                 case UnusualOccSensorKits.OS_WLCU:                                                             /// Not A Valid Occupancy Sensor
@@ -59,9 +89,16 @@
                     checkedSender.Device.Fill = checkedSender.FindResource("URMJSOccupancyTransmitterOccDrawingBrush") as System.Windows.Media.DrawingBrush;
                     break;
                 case UnusualOccSensorKits.OS_UNSUAL_NAV:
-                    // Clears the device drawing. Values without a case keep whatever fill was
+                    // Clears the device drawing, then lets the default case add the unknown picture.
+                    checkedSender.Device.Fill = null;                                                          /// Not A Valid Occupancy Sensor
+                    goto default;
+                default:
+                    // Without ShowUnknownPicture, values without a case keep whatever fill was
                     // already there.
-                    checkedSender.Device.Fill = null;                                                          /// Not A Valid Occupancy Sensor
+                    if (checkedSender.ShowUnknownPicture)
+                    {
+                        checkedSender.Device.Fill = checkedSender.FindResource("OccupancySensor-Unknown-DrawingBrush") as System.Windows.Media.DrawingBrush;
+                    }
                     break;
             }
         }
